A column whose field has an AltName can only be looked up by that database name. Asking for it as table name plus the field's own name returns null, although that is the name developers see in the class, and nothing at the call site explains the miss. Let AuColumn.Get accept either name and return the same column for both. Wherever a column name and a field name collide, the column name must keep winning, so lookups that succeed today are unaffected. A column should also be able to report its field-based full name.

The registry behind Get is one dictionary, sAll, keyed by FullName, which is the table's name, a dot and the column's Name. For a column built from a reflected field, Name comes from field.AltName ?? field.Name. As soon as a field carries an AltName, its own name drops out of the key, and no other entry remembers it. Get does a single TryGetValue on that dictionary and returns whatever it finds, so the field's name falls straight through to null.

That is awkward because the lookup key is a hand-typed string. The jobs page in the second project, for instance, asks for "JobItems.PartID" and hands the result to a join. Whoever writes such a string is probably looking at the class and its property names, not at the attribute that renames the column. A lookup that knows only the database side makes adding an AltName a silent break for every such string.

Take a table named JobItems with a field PartID whose AltName is PartNo. Under the present lines the constructor stores the column under "JobItems.PartNo". Get("JobItems.PartNo") returns it and Get("JobItems.PartID") returns null. With the new lines the first call behaves the same. The second misses in sAll, finds "JobItems.PartID" in sFieldNames, reads "JobItems.PartNo" from it and returns the same column object.

The simplest alternative is to store the column in sAll twice, once under each name. I reject it because the two kinds of name can collide. Suppose field A has AltName B while field B has AltName C. Then "T.B" is a real column name and also the name of a field, and with one dictionary the winner depends on which column registers last. With field names in a separate dictionary that is consulted only after a miss, the column name wins in every order, and no lookup that finds something today finds something else.

I also want the second dictionary to hold the column's full name and not the column itself. The registry lets a later column with the same full name replace an earlier one, and columns made by hand through the public constructor take part in that. If the field name pointed directly at an object, the two names could return two different columns after such a replacement. Going from the field name to the full name and then through sAll means both names always end at the current entry.

The next question is when to record the field name. The public constructor has no field parameter, and the internal one that takes a field chains to it, so at registration time the field is still unset. The Field setter is therefore the natural place, since every link between a column and a field passes through it. However, it cannot record unconditionally: a column created through the parameterless constructor may have no Table yet when Field is set, and building the name would then fail on Table.Name.

So the column remembers whether it is registered. Register enters it in sAll, sets mRegistered and records the field name if there is one. The setter touches the name dictionary only when mRegistered is true. A column from the public constructor is registered first and gets its field name when Field arrives. A column that waits for PostLoad gets both at that point, when its table must already be present because FullName reads it today as well.

Replacing the field of a registered column needs a little care. The old field's name should stop resolving, so the setter takes it out before switching and records the new one afterwards. A column that has itself been replaced in sAll must not do that removal, because the name may now belong to its successor. UnlinkFieldName therefore acts only if sAll still holds this very instance and the stored name is its own FullName. Assigning null to Field throws today at mField.Column, and it still throws there.

The field-based name becomes a public property, FieldFullName, next to FullName and in the same format. It is useful on its own when a message should mention the name from the class, and it gives the registry a single place where the key is built. It is null when there is no field, and equal to FullName when the field has no AltName; in that second case I store nothing extra. Like FullName it is cached on first read, but the setter clears the cache because the field it describes has changed.

Some limits stay as they are. Matching remains case-sensitive, and a name unknown on both sides still gives null. If two fields of the same name end up in one table under different column names, the one recorded later answers for the field name, which follows the rule sAll already applies to equal full names. I leave the caching of FullName alone, so changing Name or Table after registration still does not move the column in the registry.

The one visible difference for callers is that some lookups which give null today now give a column. Code that relies on that null, for example to decide whether a renamed column exists under its old name, would behave differently. I think such use is unlikely, since the name in question is that of a live field, but the callers of Get still have to be checked for it. Comments that describe the map and the role of AltName need to mention the second name too.

Tests should pin down the renamed field found by both names as the same instance, and a field without AltName whose FieldFullName equals FullName. The A, B, C collision should be tried in both registration orders, with "T.B" always giving the column named B. A hand-made column that replaces the renamed one should be returned for both names. A column completed through PostLoad should resolve by its field name only afterwards, and an unknown name should still return null.

@@ -1,7 +1,8 @@
 /*
  * Describes one database column of an AuTable. It is built either from a name and SQL type, or
  * from a reflected AuField plus its ColumnAttribute. Each column made by the public or internal
- * constructor registers itself in a static map keyed by "Table.Name", where Get finds it. Setting
+ * constructor registers itself in a static map keyed by "Table.Name", where Get finds it. When
+ * the field's AltName supplies the column name, Get also accepts the field's own name. Setting
  * Field also points that field back at this column, keeping the pair linked.
  */
 using System;
@@ -33,9 +34,8 @@
         SQLType = sqltype;
         Table = owner;
 
-        // FullName is built from Table.Name and Name, so both must be set first. A later column
-        // with the same full name replaces this entry.
-        sAll[FullName] = this;
+        // FullName is built from Table.Name and Name, so both must be set first.
+        Register();
 
         mFName = fname;
         Semantics = sem;
@@ -43,7 +43,7 @@
 
     /// <summary>
     /// The field's AltName is used as the column name when present, and the owning type's table
-    /// becomes the column's table.
+    /// becomes the column's table. Get finds the column by the field's own name as well.
     /// </summary>
     internal AuColumn(AuField field, string sqltype, ColumnAttribute col) : this(field.AltName ?? field.Name, sqltype, field.Owner.Table)
     {
@@ -87,8 +87,16 @@
         get => mField;
         internal set
         {
+            // An unregistered column may have no Table yet; Register records its field name later.
+            if (mRegistered)
+                UnlinkFieldName();
+
             mField = value;
             mField.Column = this;
+            mFieldFullName = null;
+
+            if (mRegistered)
+                LinkFieldName();
         }
     }
 
@@ -107,6 +115,17 @@
     /// </summary>
     public string FullName { get { return mFullName ??= $"{Table.Name}.{Name}"; } }
 
+    string mFieldFullName;
+    /// <summary>
+    /// Like FullName, but with the field's own name in place of the column name. The two differ
+    /// only when the column name is not the field's name. Null for a column without a field. Cached
+    /// on first read until Field is set again.
+    /// </summary>
+    public string FieldFullName
+    {
+        get { return mFieldFullName ??= mField == null ? null : $"{Table.Name}.{mField.Name}"; }
+    }
+
     Str? mFName;
     /// <summary>
     /// An fname passed to the constructor wins, then the field's FName, else Str.Nil. The result is
@@ -117,15 +136,53 @@
     public override string ToString() { return FullName; }
 
     static Dictionary<string, AuColumn> sAll = new Dictionary<string, AuColumn>();
+
+    // Maps FieldFullName to FullName where the two differ. Holding the name and not the column
+    // makes both names find the same column, even after a later one has replaced it in sAll.
+    static Dictionary<string, string> sFieldNames = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Finds a column by its FullName or, failing that, by its FieldFullName. A column name
+    /// therefore always wins over an equal field name.
+    /// </summary>
     public static AuColumn Get(string fullname)
     {
         // Returns null for an unknown full name.
-        sAll.TryGetValue(fullname, out var ret);
+        if (!sAll.TryGetValue(fullname, out var ret) && sFieldNames.TryGetValue(fullname, out var colname))
+            sAll.TryGetValue(colname, out ret);
         return ret;
+    }
+
+    bool mRegistered;
+    /// <summary>
+    /// Adds the column to the map. A later column with the same full name replaces this entry.
+    /// </summary>
+    void Register()
+    {
+        sAll[FullName] = this;
+        mRegistered = true;
+        LinkFieldName();
+    }
+
+    void LinkFieldName()
+    {
+        var key = FieldFullName;
+        if (key != null && key != FullName)
+            sFieldNames[key] = FullName;
+    }
+
+    void UnlinkFieldName()
+    {
+        var key = FieldFullName;
+        // A column already replaced in sAll must not remove a name its successor may use.
+        if (key == null || sAll[FullName] != this)
+            return;
+        if (sFieldNames.TryGetValue(key, out var colname) && colname == FullName)
+            sFieldNames.Remove(key);
     }
 
     /// <summary>
     /// The parameterless constructor does not register the column, so this adds it to the map.
     /// </summary>
-    internal void PostLoad() => sAll[FullName] = this;
+    internal void PostLoad() => Register();
 }
